The vision sensor decides whether an avatar can be seen by casting a single ray to the avatar's pivot, which on most characters sits at the feet. An avatar whose head and shoulders stand above a low wall, railing or crate is therefore reported as hidden, and one whose feet are exposed behind a tall obstacle counts as seen. Designers need a way to choose which points on the avatar the sensor looks at, so that an avatar counts as seen when any of them is in clear view. With no points set, the sensor should behave exactly as it does today.

Today HasClearLineOfSight builds one ray from the vision origin to avatar.transform.position. It rejects the avatar if the view-angle check fails. It then raycasts against obstacleLayers and treats any hit outside the sensor's and the avatar's hierarchies as blocking. The doc comment on the method says outright that the ray goes to the pivot and not to the centre of a collider. That is the root of the problem. For a typical humanoid the pivot is at ground level, so the one point the sensor tests is the one most likely to be covered by low geometry, and it tells little about whether the body is exposed.

Here is a concrete case. The vision origin is at (0, 1.5, 0), the avatar's pivot is at (0, 0, 10), and a wall one metre high stands at z = 5. The ray to the pivot is at height 0.75 when it crosses z = 5, so it hits the wall and HasClearLineOfSight returns false. The guard never acquires a target, even though everything from the waist up is visible.

My plan is a serialized array of offsets, lineOfSightOffsets, which are rotated with the avatar and added to its pivot. Each offset is a point the sensor may aim at, and the avatar is visible as soon as any one of those rays passes both the view-angle test and the obstacle test. In the example, an offset of (0, 1.7, 0) gives the point (0, 1.7, 10). That ray is at height 1.6 when it crosses z = 5, it clears the wall, and the avatar is seen. When the array is empty the sensor aims only at avatarTransform.position, which is exactly today's ray, so existing scenes behave the same without any change.

The code offers another route: pick one fixed aim point, such as the centre of a collider's bounds. I am not taking it. The sensor only knows the avatar through TORLERIA_AvatarManager, and an avatar can have several colliders, so no single bounds is the obvious choice. A single point also can't express "head or chest". A list of offsets gives designers that control, and it keeps the code to a loop around the existing ray test. I apply the avatar's rotation but not its scale, which means offsets are in metres along the avatar's own axes. A scaled model therefore doesn't push the aim point somewhere unexpected, and an avatar that tilts or lies down carries its points with it.

Structurally, the body of the current method from the ray setup onward becomes a helper, HasClearLineOfSightTo, which takes the origin transform, the avatar (still needed for the IsChildOf exclusion) and the target point. The public-facing decision stays in HasClearLineOfSight: it either calls the helper once for the pivot, or loops over the offsets and returns true on the first clear point. The view-angle check stays inside the helper, so it is applied per point. A head just inside the cone makes the avatar visible even if the pivot falls outside it, which is the intended reading. The zero-distance shortcut also moves into the helper, and I reword its comment to speak of a point rather than an avatar, so a point at the origin still counts as visible and still avoids the division by zero.

Some behaviour deliberately stays the same. FindClosestVisibleCandidate still ranks candidates by the pivot's squared distance from the origin, so target choice among visible avatars does not change. The rule that a visible current target is kept, and the grace timing, are untouched. Each extra offset costs one more RaycastNonAlloc per candidate per check, but the loop stops at the first clear point, and I note in a comment that ordering matters for that.

A few supporting touches follow. OnValidate already recreates null events, so I recreate a null offsets array there in the same style, and HasClearLineOfSight also treats null as empty for safety. The method's doc comment currently states that the ray goes only to the pivot, and that becomes false once offsets are set, so it gets rewritten to describe the two modes, and the file header gains a sentence describing them.

A test should pin down both sides of the example. It should place an avatar behind a low solid obstacle on obstacleLayers and keep the offsets empty, then assert that CurrentTarget stays null. It should then set one raised offset and assert that CurrentTarget becomes the avatar after a check. A third case should put the first offset's point behind a tall blocker and leave the second offset clear, confirming that any clear point is enough. A last case should keep useViewAngle on with only the raised point inside the cone, to show that the angle test is per point.

@@ -5,7 +5,9 @@
  * in a dictionary. At a fixed interval, and only while gameplay is active, the sensor keeps its
  * current target while that target still overlaps and has line of sight. A hidden target is
  * dropped only after a grace delay, and then the closest visible candidate is chosen. Candidates
- * that no longer overlap are pruned after each check, except the current target.
+ * that no longer overlap are pruned after each check, except the current target. Line of sight
+ * is tested toward the avatar's pivot or, when offsets are set, toward several points on the
+ * avatar, any one of which is enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,12 @@
         /// Only colliders on these layers can block the line-of-sight ray.
         /// </summary>
         [SerializeField] private LayerMask obstacleLayers;
+        /// <summary>
+        /// These offsets are rotated with the avatar, but not scaled, and added to its pivot to give
+        /// the points the line-of-sight ray aims at. The avatar is seen when any one point is clear.
+        /// With no offsets the ray aims at the pivot alone.
+        /// </summary>
+        [SerializeField] private Vector3[] lineOfSightOffsets = new Vector3[0];
         [SerializeField] private UnityEvent onTargetDetected = new UnityEvent();
         [SerializeField] private UnityEvent onTargetLost = new UnityEvent();
 
@@ -135,6 +143,10 @@
             {
                 onTargetLost = new UnityEvent();
             }
+            if (lineOfSightOffsets == null)
+            {
+                lineOfSightOffsets = new Vector3[0];
+            }
         }
 
         private void Update()
@@ -275,8 +287,9 @@
         }
 
         /// <summary>
-        /// The ray runs from the vision origin to the avatar's transform position, its pivot, and
-        /// not to the centre of a collider.
+        /// Without offsets the ray runs from the vision origin to the avatar's transform position,
+        /// its pivot, and not to the centre of a collider. With offsets, one ray is cast to each
+        /// offset point and the avatar counts as seen as soon as one of them is clear.
         /// </summary>
         private bool HasClearLineOfSight(TORLERIA_AvatarManager avatar)
         {
@@ -286,11 +299,33 @@
             }
 
             Transform origin = visionOrigin != null ? visionOrigin : transform;
+            Transform avatarTransform = avatar.transform;
+            if (lineOfSightOffsets == null || lineOfSightOffsets.Length == 0)
+            {
+                return HasClearLineOfSightTo(origin, avatar, avatarTransform.position);
+            }
+
+            // The points are tried in order and the first clear one ends the search, so listing
+            // the point most often exposed first saves rays.
+            for (int i = 0; i < lineOfSightOffsets.Length; i++)
+            {
+                Vector3 point = avatarTransform.position + avatarTransform.rotation * lineOfSightOffsets[i];
+                if (HasClearLineOfSightTo(origin, avatar, point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasClearLineOfSightTo(Transform origin, TORLERIA_AvatarManager avatar, Vector3 targetPoint)
+        {
             Vector3 rayStart = origin.position;
-            Vector3 rayDirection = avatar.transform.position - rayStart;
+            Vector3 rayDirection = targetPoint - rayStart;
             float distance = rayDirection.magnitude;
 
-            // An avatar at the origin counts as visible, which also avoids dividing by zero when
+            // A point at the origin counts as visible, which also avoids dividing by zero when
             // the direction is normalized below.
             if (distance <= 0.0001f)
             {
